The first report test copies the whole page-printing loop from the shared print helper, only so it can check after each page which data rows have printed. The two loops can drift apart: page size, margin rule or the 50-page guard could change in one and not the other. The test should print through the shared helper and still record, per page, where each row first appears.

The helper `PrintAll` builds one `ReportPageInfo` from a width, a height and an even margin. It calls `DrawToGraphics` on a fresh bitmap until the report says there is no more, and fails once 50 pages are reached. The table test does exactly the same thing by hand. Its page info, `new SizeF(400, 300)` with `new RectangleF(20, 20, 360, 260)`, is what `PrintAll(report, 400, 300, 20)` computes, because 400 − 2·20 = 360 and 300 − 2·20 = 260. It has the same `pages.Count < 50` guard and message. The only reason it owns a loop is that it must look at `Printed(dataRows[i])` between pages, while the report still holds that page's state. `PrintAll` gives it no chance to do that. A few lines further down, the same test already calls `PrintAll(report, 400, 300, 20)` for the reprint, so the copy sits right next to the shared path.

I want `PrintAll` to accept an optional callback. It runs after each page is added and receives the 1-based number of that page. The table test then passes a lambda that fills `printedOn`, and keeps nothing of the loop except that bookkeeping. I considered letting `PrintAll` return per-page row snapshots instead. That would tie a general helper to this one test's data rows. Another option is a separate overload that repeats the loop body, but that only moves the duplication. An `Action<int>` that defaults to null is the smallest hook. Existing callers, such as the single-page check that calls `PrintAll(report, 400, 300, 20).Count`, compile and behave as before, since the callback is skipped when null.

Timing matters. The callback has to run after `DrawToGraphics` returns and after `pages.Add(page)`, so the number it receives equals `pages.Count`. That is what the old loop stored in `printedOn[i]`. For example, a row first seen as printed after the third call still gets 3, and `Assert.Equal(pages.Count, printedOn[printedOn.Length - 1])` keeps comparing against the same count. The callback also runs for the last page, the one where `more` becomes false, just as the old loop's bookkeeping did. So the last row is still recorded.

The lambda parameter gets a name other than `page`, because the test later has `foreach (Bitmap page in pages)`. Different names keep the code easy to read, even though sibling scopes would allow the same name. The test's local `info` is no longer needed. I also extend `PrintAll`'s summary to say when the callback runs and what number it gets, so the comment stays true.

Every existing assertion in the table test stays as it is: the page count against `PagePrinted`, no zero in `printedOn`, page numbers that never decrease, the header, footer and page-number pixel checks, and the pixel comparison after `ResetStates`. The test now exercises the same printing path as the other caller. So if the page info or guard in `PrintAll` ever changes, this paging check follows it automatically.

@@ -28,9 +28,11 @@
 		/// <summary>
 		/// The margin is the same on all four sides, and one ReportPageInfo serves every page. The
 		/// report keeps its progress between calls, which is why the first test calls ResetStates
-		/// before printing the same report a second time.
-		/// </summary>
-		internal static List<Bitmap> PrintAll(Report report, int width, int height, int margin)
+		/// before printing the same report a second time. When afterPage is given, it is called
+		/// after each page with the 1-based number of the page just printed, while the report
+		/// still holds the state that page left behind.
+		/// </summary>
+		internal static List<Bitmap> PrintAll(Report report, int width, int height, int margin, Action<int> afterPage = null)
 		{
 			List<Bitmap> pages = new List<Bitmap>();
 			ReportPageInfo info = new ReportPageInfo(new SizeF(width, height), new RectangleF(margin, margin, width - 2 * margin, height - 2 * margin));
@@ -42,6 +44,8 @@
 				using (Graphics g = Graphics.FromImage(page))
 					more = report.DrawToGraphics(g, info);
 				pages.Add(page);
+				if (afterPage != null)
+					afterPage(pages.Count);
 			}
 			return pages;
 		}
@@ -96,23 +100,15 @@
 			// A cell built from a DataTable keeps the table's group in row 2, and the group's
 			// content table holds one report row for each data row.
 			ReportRowCollection dataRows = report.Content.Table.Rows[2].Cells[0].Group.Content.Table.Rows;
-			ReportPageInfo info = new ReportPageInfo(new SizeF(400, 300), new RectangleF(20, 20, 360, 260));
-			List<Bitmap> pages = new List<Bitmap>();
 			// For each data row, this records the 1-based page on which it was first seen as
 			// printed; 0 means it never was.
 			int[] printedOn = new int[dataRows.Count];
-			bool more = true;
-			while (more)
-			{
-				Assert.True(pages.Count < 50, "printing does not end");
-				Bitmap page = new Bitmap(400, 300);
-				using (Graphics g = Graphics.FromImage(page))
-					more = report.DrawToGraphics(g, info);
-				pages.Add(page);
+			List<Bitmap> pages = PrintAll(report, 400, 300, 20, pageNumber =>
+			{
 				for (int i = 0; i < dataRows.Count; i++)
 					if (Printed(dataRows[i]) && printedOn[i] == 0)
-						printedOn[i] = pages.Count;
-			}
+						printedOn[i] = pageNumber;
+			});
 			Assert.True(pages.Count > 2);
 			Assert.Equal(pages.Count, report.PagePrinted);
 			Assert.DoesNotContain(0, printedOn);
